Building inserts for a batch of reply template attachments is fragile. The input is read twice, so a lazily built sequence is evaluated twice, and the number of ids reserved can differ from the number handed out. Ids are also assigned only as the caller consumes the inserts, so stopping early leaves later records at 0 although ids were reserved for them. The input should be read once, and every new record should have its id before the first insert comes out. Single and batch inserts should also share one definition of which columns are written, so they cannot drift apart.

ToInsertsAsync does two jobs in one loop: it numbers new records and it builds their inserts. Before that loop it walks the input once through Count to learn how many records have an id of 0, then asks the sequence for that many values. The loop then walks the input a second time. Everything that worries me here comes from those two passes and from numbering being tied to the yield.

The parameter is an IEnumerable, so nothing promises that both passes see the same thing. If the caller hands over a Select that constructs record data, Count looks at one set of objects and the loop numbers another. If the source depends on state that changes in between, the counts can disagree, and there is an awaited sequence call between the passes that gives time for that. A source that shows two new records to Count and three to the loop gets, for a block starting at 100, the ids 100, 101 and 102, and 102 was never reserved. A source that shows none at first and one later is worse: code is 0, so that record goes out with id 0.

The second problem shows up even with a plain list. Take records with ids 0, 7 and 0 and suppose the sequence call returns 100. Today newCount is 2, the first insert carries 100, and if the caller stops there the records hold 100, 7 and 0. The value 101 has been reserved but nobody has it, and a later attempt with the last record draws a fresh value. Whether a record knows its key depends on how far somebody enumerated, which is a surprising thing for a method that writes back onto its input.

With the new lines the same input is copied into a list first, newCount is 2 again, and a first loop gives the records 100, 7 and 101 before any insert is yielded. Stopping after the first insert then still leaves all three with their keys. Passing the same records again keeps those ids, because only an id of 0 is replaced, so a retry does not consume more of the sequence. For a caller that enumerates to the end, the inserts come out in the same order with the same ids as now.

The copy is what makes the first problem go away. Once the list exists, counting, numbering and building all work on the same objects, so the block size always covers what is handed out. I considered narrowing the parameter to a collection type instead, which would push the decision to callers, but that breaks anyone who passes a lazy sequence today. Reading it once inside the method keeps the signature and makes those calls correct. The cost is that a long lazy source is held in memory for the duration of the enumeration; for attachment links, which are three integers each, I accept that.

I keep the numbering inside ToInsertsAsync instead of moving it into something ToInsertAsync also uses. The single case asks the sequence for one value through a different overload, and wrapping one record in a list just to share the loop would obscure it. What the two methods really duplicate is the column mapping: three FieldValuePairs.Add calls each, identical apart from the variable name. A column that is added to one and forgotten in the other would compile and quietly write incomplete rows from one path. So that part moves to a small private method, BuildInsert, which both call once the id is set.

Some details need care. The numbering loop still checks each record's id as it reaches it, so the same object appearing twice in the batch with id 0 gets one value and both inserts carry it, as happens now; one reserved value goes unused in that case. Collecting only the new records into a list and numbering them blindly would overwrite the first value with the second. When there are no new records the sequence is still not asked. All of this remains inside the async iterator, so nothing runs until the caller starts enumerating.

Two differences are worth stating plainly. Adding to or removing from the source list while consuming the inserts no longer affects the enumeration, because it runs over the copy. And after an early stop a nonzero id no longer means that the record's insert was produced. Code that uses the id as a sign of having been saved would be misled, so callers that abandon a batch halfway still have to be checked for that, although an id of that kind was never proof that the insert had been executed.

The comments have to follow the behaviour. The notes about double enumeration and about ids being assigned only on enumeration become false and go away, and the header gains a sentence on when the batch is numbered. The example with 0, 7 and 0 is still accurate and stays beside the count.

A test should pin the early stop: take one insert from a batch with ids 0, 7 and 0 and assert that the last record is nonzero and directly follows the first, with 7 untouched. A second should pass a sequence that counts its own evaluations and expect exactly one. A third should compare the columns of a single insert with those of a batch of one, so that the shared mapping stays shared.

@@ -3,7 +3,9 @@
  * objects. FromSelectAsync and FromSelect run a targeted select over all of the table's columns,
  * and FromRecord turns each record into record data. ToInsertAsync and ToInsertsAsync build
  * parameterized inserts and first give every record whose id is 0 a value from the table's
- * sequence, writing it back onto the record. ToRecordData copies a row object into record data.
+ * sequence, writing it back onto the record. ToInsertsAsync numbers the whole batch before it
+ * yields the first insert. Both take their column values from BuildInsert. ToRecordData copies a
+ * row object into record data.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -43,39 +45,52 @@
     public static async Task<Insert> ToInsertAsync(this ReplyTemplateAttachmentRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetReplyTemplateAttachmentTableInfo();
-        var ins = S.NewInsert();
-
         // An id of 0 marks a new record: it takes the next sequence value and stores it on the
         // record, so the caller sees the assigned key. A nonzero id is kept as it is.
         record.ReplyTemplateAttachmentId = record.ReplyTemplateAttachmentId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ReplyTemplateAttachmentId;
+        return BuildInsert(ti, record);
+    }
+    /// <summary>
+    /// Builds one insert per record, in the order of the input. The input is read once, and every
+    /// new record has its id before the first insert is yielded.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReplyTemplateAttachmentRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var ti = TablesInfo.GetReplyTemplateAttachmentTableInfo();
+        // records may be built lazily. Reading it once makes sure that the records counted,
+        // numbered and inserted are the same objects.
+        var batch = records.ToList();
+
+        // Counting new records first lets one sequence call reserve a block. The returned value is
+        // treated as the first of newCount consecutive ids. For example, ids 0, 7 and 0 give
+        // newCount 2. If the call returns 100, the zeros become 100 and 101, and 7 stays.
+        var newCount = batch.Count(r => r.ReplyTemplateAttachmentId == 0);
+        var code = newCount > 0 ? await Sequence.GetNextAsync(ti, newCount, cancellationToken) : 0;
+        foreach (var record in batch)
+        {
+            record.ReplyTemplateAttachmentId = record.ReplyTemplateAttachmentId == 0 ? code++ : record.ReplyTemplateAttachmentId;
+        }
+
+        // Inserts are yielded one at a time, but all ids are set by now, so a caller that stops
+        // early still finds the reserved ids on the later records.
+        foreach (var record in batch)
+        {
+            yield return BuildInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// Builds the insert for one record whose id is already set. Single and batch inserts both use
+    /// it, so they always write the same columns.
+    /// </summary>
+    private static Insert BuildInsert(ReplyTemplateAttachmentTableInfo ti, ReplyTemplateAttachmentRecordData record)
+    {
+        var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.ReplyTemplateAttachmentId, S.Parameter(record.ReplyTemplateAttachmentId));
         ins.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
         ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
 
         return ins;
-    }
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReplyTemplateAttachmentRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var ti = TablesInfo.GetReplyTemplateAttachmentTableInfo();
-        // Counting new records first lets one sequence call reserve a block. The returned value is
-        // treated as the first of newCount consecutive ids. For example, ids 0, 7 and 0 give
-        // newCount 2. If the call returns 100, the zeros become 100 and 101, and 7 stays.
-        var newCount = records.Count(r => r.ReplyTemplateAttachmentId == 0);
-        var code = newCount > 0 ? await Sequence.GetNextAsync(ti, newCount, cancellationToken) : 0;
-        // records is enumerated twice, once by Count and once here, so a lazily built sequence is
-        // evaluated twice.
-        foreach (var record in records)
-        {
-            record.ReplyTemplateAttachmentId = record.ReplyTemplateAttachmentId == 0 ? code++ : record.ReplyTemplateAttachmentId;
-            var nIns = S.NewInsert();
-            nIns.FieldValuePairs.Add(ti.ReplyTemplateAttachmentId, S.Parameter(record.ReplyTemplateAttachmentId));
-            nIns.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
-            nIns.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
-
-            // Inserts are yielded one at a time. Ids are assigned only as the caller enumerates,
-            // so stopping early leaves the later records with id 0.
-            yield return nIns;
-        }
     }
 
     public static ReplyTemplateAttachmentRecordData ToRecordData(this ReplyTemplateAttachmentRow row) => new()
